The reproductive button's see-through step always switches off the colliders of the ghosted organs. That applies both when the button is clicked and when a search ghosts the groups. Once the testicles, the "estranho" group or the efferent ducts are made see-through, they can no longer be clicked, even when the search target itself is among them. Scenes that want transparent organs to stay selectable have no way to get that. Please add an inspector option that keeps the colliders on for see-through organs. Leave it off by default so current scenes behave exactly as they do now.

The button cycles through three states. In state 2 the organs are shown. A click there gives every object in estados, estados2 and estados3 the xray material and sets collider.enabled to false, then moves btnReprodutor to 0 and reprodutor to 1. The state 0 click deactivates the whole objects. The state 1 click reactivates them, puts mat, mat2 and mat3 back, and sets collider.enabled to true. The two search branches repeat the ghosting after looking the three tags up again. Search 1 then gives the search target its solid material back, picked by searchV2.realtag. Search 2 leaves everything ghosted and sets btnReprodutor to 1.

So the collider handling for see-through organs is hard-coded to false in three places. Each place carries the same three while loops over the three arrays, each writing xray and collider.enabled=false. Nothing in the class lets a scene ask for ghosted organs that can still be hit. The search 1 case shows the gap most clearly. The target gets its solid material back and is drawn as the one opaque organ among see-through neighbours, yet its collider stays off, so the user cannot click the very organ the search just pointed at. A scene that wants to let the user click through the translucent layer onto these organs has no switch for it.

The wanted behaviour is a per-component option set in the inspector. The class already takes its materials and skin through public fields, so a public bool fits the way it is configured. I will call it transparenteClicavel, in keeping with the Portuguese names used throughout (btnReprodutor, estados, rotulo). It defaults to false. Then every existing scene keeps collider.enabled=false on ghosting and nothing changes unless someone ticks the box.

Ghosting lives in nine nearly identical loops. Threading the new flag through all of them would mean writing collider.enabled=transparenteClicavel nine times, and the next change would again have to be made in nine places. I would rather pull the ghosting into one method that takes a group array, plus a second method that applies it to estados, estados2 and estados3 in that order. I will call them Transparente and TransparenteTodos. The state 2 click and both search branches then call TransparenteTodos. The flag is read in exactly one line, and the three call sites cannot drift apart.

I considered a second way that the code itself suggests. I could leave the loops alone and, only when the option is set, run an extra pass afterwards that turns the colliders back on. That would disable and then re-enable every collider in the same frame. It would also leave the false literal scattered in nine places that no longer say what really happens. I also considered making the option affect only the search target's collider, since that is the most visible symptom. But the question is really whether see-through organs can be clicked, and answering it differently for the button and for search would be confusing. One flag that governs every see-through path is simpler to explain.

I only extract the ghosting. The hide loops in state 0 and the restore loops in state 1 do different things: they toggle active, and they restore mat, mat2, mat3 and enable the colliders. They do not depend on the new option. The restore step already forces collider.enabled=true whatever the flag says, which is correct for solid organs. Leaving those loops as they are keeps the change about one thing.

The helper keeps the same while-loop style and the same order of operations: material first, then collider, for each element in index order. The groups are visited in the same order, estados, then estados2, then estados3, so the visible result per frame is unchanged. Both search branches call TransparenteTodos right after the three FindGameObjectsWithTag lookups replace the arrays. The helper therefore works on the freshly looked-up arrays, exactly as the inline loops did. It reads the fields at call time, so no stale array is captured.

Take a click in state 2 today. Every object in estados gets xray and collider.enabled=false, and likewise for estados2 and estados3. reprodutor becomes 1 and btnReprodutor becomes 0. With the flag left at false the new code does the same: Transparente writes xray and assigns transparenteClicavel, which is false. With the flag set to true the materials are identical, but every collider stays enabled, so the ghosted organs still take raycast hits. The state fields move the same way in both cases.

Now take a search with search equal to 1 and searchV2.realtag equal to "estranho". Today all three groups are reactivated, looked up, ghosted with colliders off, and then the target gets mat2 back while its collider stays off. With the flag off the new code gives exactly that. With the flag on the target gets mat2 as before, and its collider, like every other organ's in the three groups, is enabled. The found organ can then be clicked. If realtag is some other tag, none of the three material lines fires. All three groups stay ghosted, and with the flag on they stay clickable.

Search 2 behaves the same way. Its existing comment says it only ghosts the organs and sets btnReprodutor to 1 so that the next click restores them in full. That remains true, because the restore branch still sets the materials and enables colliders explicitly. The flag only changes what happens between now and that restore.

There are a few edge cases. If a group array is empty, the helper's loop simply does nothing, as the inline loops did. The helper has the same preconditions as before: every element needs a renderer and a collider. Before either search branch ghosts anything, the preceding block sets active=true on every element of the old arrays, so deactivated organs are back before the lookup, as today. The flag is read each time ghosting happens. If someone toggles it in the inspector while playing, it takes effect on the next see-through transition rather than immediately. That is acceptable for a configuration switch, and I will not add a per-frame sync.

Other scripts are unaffected. botaoUrinario copies botaoReprodutor.reprodutor into its own field, and the static reprodutor is still set to 1 on every ghosting path, to 0 on hide and to 2 on restore. search, reprodutor, the material fields and the arrays keep their names and types. The new field and the two private methods add nothing that other code must call. Because the new field defaults to false, scenes saved without it deserialize with the old behaviour.

Some comments need mending. The line in the state 2 branch says ghosted organs stay active but lose their colliders, which is false once the option is on, so it will say they lose their colliders unless transparenteClicavel is set. The file header lists what the button does and gains a sentence about the option. The new field and both helpers get summary comments in the file's existing style, stating that the default keeps colliders off.

A test should cover both settings of the flag. With the flag off, after a state 2 click every object in the three groups has xray and a disabled collider, reprodutor is 1 and btnReprodutor is 0, as today. With the flag on, the materials are the same but every collider is enabled. For search 1 with a target tagged "dutoeferente", the target should end with mat3. Its collider should follow the flag, and btnReprodutor should be 0 and search 0 either way. A following click in state 0 and then in state 1 should still hide and then fully restore the organs with colliders enabled, whatever the flag says.

@@ -3,7 +3,8 @@
  * testiculos, estranho and dutoeferente, each with its own solid material captured by Main. Unlike
  * the skin and skeleton buttons it hides organs by deactivating whole GameObjects, so the arrays
  * filled by Main serve the click states and are looked up again only on a search. Restoring the
- * organs also sets botaoUrinario.componente to 1.
+ * organs also sets botaoUrinario.componente to 1. An inspector option lets see-through organs keep
+ * their colliders, so they can still be clicked while ghosted.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
 	public Material mat3;
 	public GameObject objeto3;
 	public Material xray;
+	/// <summary>
+	/// When true, organs made see-through keep their colliders enabled and can still be clicked.
+	/// Off by default, which switches the colliders off as before.
+	/// </summary>
+	public bool transparenteClicavel = false;
 	
 	public string rotulo;
 	public string rotulobr = "Reprodutor";
@@ -76,13 +82,8 @@
 		}
 
 		if (btnReprodutor == 2 && GUI.Button(new Rect(10, (520), (110*onScreenControl.dsx), (50)), ":: " + rotulo)) {
-			int i7 = 0;
-			// Ghosted organs stay active but lose their colliders.
-			while ( i7 < estados.Length ) { estados[i7].renderer.material=xray; estados[i7].collider.enabled=false; i7++; }
-			int i8 = 0;
-			while ( i8 < estados2.Length ) { estados2[i8].renderer.material=xray; estados2[i8].collider.enabled=false; i8++; }
-			int i9 = 0;
-			while ( i9 < estados3.Length ) { estados3[i9].renderer.material=xray; estados3[i9].collider.enabled=false; i9++; }
+			// Ghosted organs stay active; they lose their colliders unless transparenteClicavel is set.
+			TransparenteTodos ();
 			reprodutor = 1; btnReprodutor = 0;
 		}
 		
@@ -101,12 +102,7 @@
 			estados = GameObject.FindGameObjectsWithTag ( "testiculos" ); 
 			estados2 = GameObject.FindGameObjectsWithTag ( "estranho" ); 			
 			estados3 = GameObject.FindGameObjectsWithTag ( "dutoeferente" );
-			int i7 = 0;
-			while ( i7 < estados.Length ) { estados[i7].renderer.material=xray; estados[i7].collider.enabled=false; i7++; }
-			int i8 = 0;
-			while ( i8 < estados2.Length ) { estados2[i8].renderer.material=xray; estados2[i8].collider.enabled=false; i8++; }
-			int i9 = 0;
-			while ( i9 < estados3.Length ) { estados3[i9].renderer.material=xray; estados3[i9].collider.enabled=false; i9++; }
+			TransparenteTodos ();
 			// Only the search target gets its solid material back, picked by tag; if it carries
 			// another tag, all three groups stay ghosted.
 			if ( searchV2.realtag == "testiculos" ) searchV2.target.renderer.material = mat;
@@ -121,16 +117,29 @@
 			estados = GameObject.FindGameObjectsWithTag ( "testiculos" ); 
 			estados2 = GameObject.FindGameObjectsWithTag ( "estranho" ); 			
 			estados3 = GameObject.FindGameObjectsWithTag ( "dutoeferente" );
-			int i7 = 0;
-			while ( i7 < estados.Length ) { estados[i7].renderer.material=xray; estados[i7].collider.enabled=false; i7++; }
-			int i8 = 0;
-			while ( i8 < estados2.Length ) { estados2[i8].renderer.material=xray; estados2[i8].collider.enabled=false; i8++; }
-			int i9 = 0;
-			while ( i9 < estados3.Length ) { estados3[i9].renderer.material=xray; estados3[i9].collider.enabled=false; i9++; }
+			TransparenteTodos ();
 			// search 2 only ghosts these organs here, but btnReprodutor becomes 1, so the next click
 			// restores them in full.
 			search = 0; btnReprodutor = 1; reprodutor = 1;
 		}
+	}
+	
+	/// <summary>
+	/// Gives every organ of one group the see-through material. Colliders are switched off unless
+	/// transparenteClicavel is set, in which case they are left enabled.
+	/// </summary>
+	void Transparente ( GameObject[] grupo ) {
+		int i = 0;
+		while ( i < grupo.Length ) { grupo[i].renderer.material=xray; grupo[i].collider.enabled=transparenteClicavel; i++; }
+	}
+	
+	/// <summary>
+	/// Makes the three groups see-through, in the order estados, estados2, estados3.
+	/// </summary>
+	void TransparenteTodos () {
+		Transparente ( estados );
+		Transparente ( estados2 );
+		Transparente ( estados3 );
 	}
 	
 	/// <summary>
